On the vehicle type list, a load and a selection, or two loads, can overlap, and each one clears the busy state regardless of the other. Placeholder entries can then be selected, and a slow older response can replace a newer list. If a request or navigation throws, the page stays busy, and a pull to refresh never ends.

The page should stay busy while its latest load or a selection is running, and recover after a failure with no placeholders left. Only the latest load should fill the list or report its error message.

IsBusy is a single boolean written by two independent pieces of work. OnAppearing sets it to true, awaits the provider and sets it to false; OnVehicleTypeSelected sets it to true, navigates, pauses for 100 ms and sets it to false. Neither looks at whether the other is still running. As long as they never overlap this works, but nothing in the two methods enforces that, because OnAppearing starts its work without consulting IsBusy at all.

The overlap is reachable. The page awaits OnAppearing directly on the view model instead of going through a command, so no CanExecute check stands in front of it. If the page appears again while a selection is still in its pause, or while an earlier request is pending, a second operation starts on top of the first. How often that happens depends on the navigation service and the network, which I would still have to check, but the state handling should not depend on timing.

Take a selection in its pause when a load starts. Today IsBusy goes true, true again, and then false as soon as the selection ends, although the request is still pending and the list holds the skeleton entries. The selection command is then enabled over placeholders, and tapping one would build a route from the placeholder's Id. With the new lines _IsLoading is still true when _IsOpeningDetail drops to false, so UpdateIsBusy leaves IsBusy at true until the load is over.

The reverse order is just as awkward. If the load finishes first, IsBusy becomes false while the selection is still waiting, and SelectedVehicle is then set to null with the command enabled. Clearing the selection probably raises another selection change with nothing selected, and the method answers an empty selection by navigating anyway. Holding IsBusy until the selection itself ends keeps that clearing step under the busy state, which is evidently how the existing order was meant to work.

Two overlapping loads have a second problem: the last response to arrive wins, not the last request made. Say load A starts, then load B, B returns Car and Van, and A later returns only Car. Today the list ends as Car alone. With the new lines A holds number 1 and B number 2, _LatestLoad is 2, B fills the list, and A's response fails the comparison and is dropped, so Car and Van stay.

I considered a plain counter of running operations, with IsBusy true while it is above zero. It solves the clash between load and selection, but in the example above it would keep the page busy after B has delivered, until the forgotten request A returns. The user would see a finished list that does not react. Two flags, with the loading flag owned by the latest load, express the state better: an overtaken load neither holds nor releases anything.

Ignoring a call to OnAppearing while a load is pending would be smaller still. But then a reappearing page would settle for the older request, and a request that hangs would block every later attempt. The page's call also gets its own fresh request today, and I want to keep that. Letting the newest load win preserves it, at the price of discarding an older answer that happens to arrive first; the skeleton then stays until the newer one is in.

Failures need attention too. If the request or the navigation throws today, the line that resets IsBusy is never reached, and the page stays busy until some later operation happens to complete. With separate flags a leaked value would be worse, since a stuck _IsOpeningDetail would not be cleared by a later load. So both flags are released in finally blocks. The exceptions still reach the caller exactly as before; I do not want to swallow them here.

Releasing the busy state after a failed load raises one more case. The list still holds the three skeleton references at that point, and enabling selection would make them tappable. So the loaded list starts out empty and is assigned in the finally block: on success it carries Response.Model.VehicleTypes, on an exception it is an empty list. An overtaken load that throws touches neither the list nor the flags, since its number no longer matches.

The refresh command has the same gap. IsRefreshing is reset only after OnAppearing returns normally, and the command's own condition requires IsRefreshing to be false, so one exception can leave the indicator on and refuse every further pull. A try and finally around the call closes that. A refresh whose load is overtaken still waits for its own request before resetting IsRefreshing, as it does now, and I leave that alone.

A response with an ErrorMessage keeps its present handling for the latest load: the list takes whatever the Model carries, then the alert is shown. For an overtaken load the alert is dropped along with its list, because a warning about a request nobody is waiting for would contradict the list on screen. Releasing IsBusy now comes just before the alert instead of just after it, which should not matter, as ShowInfo is not awaited. I also leave navigation on an empty selection as it is, and a selection whose navigation throws is still not cleared.

Tests should drive the provider, navigation and helper services with tasks they complete by hand. One starts a selection, then a load, finishes the selection and expects IsBusy to remain true until the load completes, and another does it in the opposite order. One completes two loads out of order and expects the newer list, IsBusy false as soon as the newer one is done, and no alert from the older one. The last lets the request throw and expects an empty list, with IsBusy, ShowSkeleton and IsRefreshing all false.

@@ -2,8 +2,9 @@
  * Lists all vehicle types from the provider service and opens a type's detail page when one is
  * selected. OnAppearing shows three skeleton entries, fetches the list and replaces them with it,
  * showing any error message after the assignment. Selection builds a route with the type id as a
- * query parameter, navigates, pauses, then clears the selection. IsBusy is set during load and
- * selection and disables the selection command, while refresh is also blocked by IsRefreshing.
+ * query parameter, navigates, pauses, then clears the selection. IsBusy is set while the latest
+ * load or a selection is running and disables the selection command, while refresh is also blocked
+ * by IsRefreshing. When loads overlap, only the one started last fills the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,15 @@
         /// Reset to null after each navigation to clear the selection in the list.
         /// </summary>
         VehicleType _SelectedVehicle;
+        /// <summary>
+        /// IsBusy stays set while either of these is true.
+        /// </summary>
+        bool _IsLoading;
+        bool _IsOpeningDetail;
+        /// <summary>
+        /// Number of the load started last. Only that load may fill the list.
+        /// </summary>
+        int _LatestLoad;
 
         public ICommand PullToRefreshCommand { get; set; }
         public ICommand VehicleTypeSelectedCommand { get; set; }
@@ -77,8 +87,14 @@
         {
             PullToRefreshCommand = CommandFactory.Create(async () =>
             {
-                await OnAppearing();
-                IsRefreshing = false;
+                try
+                {
+                    await OnAppearing();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             }, _ => !IsBusy && !IsRefreshing);
 
             // The ?. operator turns null event args into a null selection, which
@@ -97,16 +113,34 @@
             _SkeletonItems = new List<VehicleType>() { VehicleType, VehicleType, VehicleType };
         }
 
+        // A load and a selection can overlap, so neither may release IsBusy for the other.
+        void UpdateIsBusy()
+        {
+            IsBusy = _IsLoading || _IsOpeningDetail;
+        }
+
         public async Task OnVehicleTypeSelected(IEnumerable<object> CurrentSelection)
         {
-            IsBusy = true;
+            _IsOpeningDetail = true;
+            UpdateIsBusy();
 
-            // A null selection shows the general error alert and releases IsBusy before returning,
-            // so the commands become usable again.
+            try
+            {
+                await OpenVehicleType(CurrentSelection);
+            }
+            finally
+            {
+                _IsOpeningDetail = false;
+                UpdateIsBusy();
+            }
+        }
+
+        async Task OpenVehicleType(IEnumerable<object> CurrentSelection)
+        {
+            // A null selection shows the general error alert and returns without navigating.
             if (CurrentSelection == null)
             {
                 _AlertService.ShowInfo(new InfoMessage(_LocalizationService.GlobalAttention, _LocalizationService.GlobalGeneralError, InfoType.Danger));
-                IsBusy = false;
                 return;
             }
 
@@ -121,31 +155,45 @@
             await _HelperService.WaitFor(100);
 
             SelectedVehicle = null;
-
-            IsBusy = false;
         }
 
         public async Task OnAppearing()
         {
-            IsBusy = true;
+            int Load = ++_LatestLoad;
+            _IsLoading = true;
+            UpdateIsBusy();
             ShowSkeleton = true;
 
             // Shows the skeleton entries while the request is pending.
             AllVehicles = _SkeletonItems;
 
-            ServiceResponse<VehicleIndexModel> Response = await _ProviderService.RequestAllVehicleTypes();
+            ServiceResponse<VehicleIndexModel> Response;
+            // Stays empty when the request throws, so no skeleton entry is left to select.
+            List<VehicleType> LoadedVehicles = new List<VehicleType>();
 
-            // Assigned before the error check, so the list shows whatever Model the response
-            // carries even when an error message is present.
-            AllVehicles = Response.Model.VehicleTypes;
+            try
+            {
+                Response = await _ProviderService.RequestAllVehicleTypes();
+                // Taken before the error check, so the list shows whatever Model the response
+                // carries even when an error message is present.
+                LoadedVehicles = Response.Model.VehicleTypes;
+            }
+            finally
+            {
+                // A load overtaken by a newer one leaves the list and the busy state alone.
+                if (Load == _LatestLoad)
+                {
+                    AllVehicles = LoadedVehicles;
+                    ShowSkeleton = false;
+                    _IsLoading = false;
+                    UpdateIsBusy();
+                }
+            }
 
-            if (Response.ErrorMessage != null)
+            if (Load == _LatestLoad && Response.ErrorMessage != null)
             {
                 _AlertService.ShowInfo(Response.ErrorMessage);
             }
-
-            IsBusy = false;
-            ShowSkeleton = false;
         }
     }
 }
